Every drift of the moving text label lasts the same fixed number of ticks, 10000, and a caller has no way to ask for a slower or faster one. On a large chart the label can feel rushed, and on a small one it can drag. Let the code that owns an animator choose how many ticks one drift takes and read that value back. A change made while the label is moving should apply from the next drift, so that it never jumps. A length below one tick should be refused. Animators that set nothing must behave as they do today.

The pace of the animation is decided by one expression at the top of Update. It subtracts m_cycleStartTicks from the incoming ticks and divides by the literal 10000.0, and the resulting fraction tells the method whether the cycle is over: once it is above 1.0, Restart is called. The class already has a CycleTicks constant holding 10000L, but the division does not use it, and being a private constant it could not be varied by a caller anyway. So the gap is simple: the divisor is fixed, and nothing lets the owner of the animator change it.

The smallest useful answer is an internal settable property that holds the cycle length, with CycleTicks as its starting value. A further constructor parameter would also work, but it would fix the length at creation time, and a chart can be resized while its label is alive. An owner that wants a slower drift on a larger chart needs to adjust the animator it already has. Scaling the tick values before passing them to Update is another way round, but changing that scale later would shift every tick value relative to the remembered cycle start, so each caller would have to deal with the jump.

That jump is the part that needs care inside the class too. If Update divided directly by the property's value, changing it during a cycle would rewrite the progress already made. Take a cycle that began at tick 50000 and an Update at 58000: the fraction is 0.8. Raising the length to 40000 at that moment would drop it to 0.2 and throw the label back towards its start. Lowering it to 4000 would give 2.0 and end the cycle on the spot.

I therefore keep two values: the requested length and the length of the cycle that is running. Restart is the natural point to copy one to the other, because it already puts the label at its new start point and records the new m_cycleStartTicks. Start tick and length then always belong to the same cycle, and Update divides by the running one. The property's getter returns the requested length, which is what a caller who has just set it expects to read, even though the running drift may still be using the older value.

With numbers: a cycle starts at 50000 and Update receives 52500. Today the fraction is 2500 / 10000, or 0.25, and the first whole tick that triggers Restart is 60001, since exactly 1.0 does not pass the comparison. With a requested length of 20000 picked up at that restart, the same call gives 0.125 and the cycle runs through 70000, restarting at 70001. With nothing set, the divisor is still 10000 and both results are the same as now.

The stretch before the first Restart deserves a decision. The start tick is 0 there, and the existing comment says that a first Update above 10000 goes straight to Restart. I leave the running length at the default until then, so that comment stays true whatever the caller has requested. The cost is that a shorter length set right after construction does not bring the first restart forward, and I say in the property's description that it applies from the next restart.

Lengths below 1 make no sense and fail in awkward ways. A zero divisor gives infinity once ticks have moved past the start, so nearly every Update would restart, and it gives NaN when they have not, which the comparison treats as not finished. A negative length gives a falling fraction that never exceeds 1.0 as time advances, so the cycle would never end. The setter throws ArgumentOutOfRangeException for these and keeps the previous value. I set no upper limit, because a very long drift is merely slow.

Tests should pin down four things: the default reads 10000 and restarts happen at the same ticks as before; a length set in mid-cycle leaves the running cycle's end alone and governs the following one; a length of 1 is accepted; and 0 and -1 are rejected with the earlier value intact. Because the start points are random, restart timing is probably easiest to observe through a label whose chart has a known size.

@@ -14,6 +14,7 @@
     internal class MovingTextAnimator
     {
         private const byte MaxAlpha = 150;
+        // Default cycle length, used until a caller assigns CycleLength.
         private const long CycleTicks = 10000L;
         private Arction.WPF.LightningChartUltimate.LightningChartUltimate m_chart;
         private Random m_random = new Random();
@@ -27,6 +28,15 @@
         /// above 10000 goes straight to Restart.
         /// </summary>
         private long m_cycleStartTicks;
+        /// <summary>
+        /// Cycle length requested through CycleLength. Restart picks it up for the next cycle.
+        /// </summary>
+        private long m_cycleLength = CycleTicks;
+        /// <summary>
+        /// Length of the cycle now running. It changes only in Restart, so a new CycleLength never
+        /// makes the label jump in mid-cycle. Until the first Restart it is the default.
+        /// </summary>
+        private long m_currentCycleLength = CycleTicks;
         private Arction.WPF.LightningChartUltimate.PointInt m_endPoint = new Arction.WPF.LightningChartUltimate.PointInt(0, 0);
         private Arction.WPF.LightningChartUltimate.PointInt m_startPoint = new Arction.WPF.LightningChartUltimate.PointInt(0, 0);
         private double m_startAngle;
@@ -54,6 +64,28 @@
             this.m_label.m_textStyle.m_shadow.m_style = Arction.WPF.LightningChartUltimate.TextShadowStyle.DropShadow;
         }
 
+        /// <summary>
+        /// Number of ticks one cycle takes, in the unit of the value passed to Update. A new value
+        /// applies from the next restart; the cycle already running keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        internal long CycleLength
+        {
+            get
+            {
+                return this.m_cycleLength;
+            }
+            set
+            {
+                // Update divides by the length, and with a negative one the cycle would never end.
+                if (value < 1L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cycle length must be at least 1 tick.");
+                }
+                this.m_cycleLength = value;
+            }
+        }
+
         private void Restart(long ticks)
         {
             // The chart's current pixel size bounds the random start and end points. A zero size
@@ -76,12 +108,16 @@
             this.m_label.m_pnLocation.m_fX = (float)this.m_startPoint.X;
             this.m_label.m_pnLocation.m_fY = (float)this.m_startPoint.Y;
             this.m_cycleStartTicks = ticks;
+            // The start tick and the length are replaced together, so they always belong to the
+            // same cycle.
+            this.m_currentCycleLength = this.m_cycleLength;
         }
 
         internal void Update(long ticks)
         {
-            // The cycle fraction: 2500 ticks after the cycle start give 0.25.
-            double num1 = (double)(ticks - this.m_cycleStartTicks) / 10000.0;
+            // The cycle fraction: with the default length, 2500 ticks after the cycle start give
+            // 0.25.
+            double num1 = (double)(ticks - this.m_cycleStartTicks) / (double)this.m_currentCycleLength;
             if (num1 > 1.0)
             {
                 this.Restart(ticks);
